Looking up a table by header value only works when the headers rise from first to last. If a table is entered with an axis running downwards, as some printed code tables are, a value between two headers is not interpolated, and values beyond either end take the figure from the opposite end. Nothing signals this, so a wrong coefficient can pass into a design calculation unnoticed. Lookups by value should be right for an axis listed in either direction, rows and columns independently. Tables with ascending headers, and lookups by index, must give exactly what they give today.

The value lookup in `GetValue(double, double)` has two steps. It first finds, for each axis, either one index or a neighbouring pair of indices, and then it reads or interpolates the cells at those indices. The weakness is in the first step. Both search loops ask whether the value is above `RowHeader[i]` or `ColHeader[i]` and below the next header, and that question only makes sense when headers rise.

The comment at the top of the file admits this by saying that the bracketing search assumes ascending headers. Nothing enforces the assumption, though, and the setters copy whatever order they are given. A table typed in from top to bottom with falling headers is accepted without complaint and then answers wrongly, which for a table of engineering coefficients is the worst way to fail.

The example in the method's own summary makes a good starting point. Row headers are 1 and 2, column headers are 10 and 20, the rows are (2, 4) and (6, 8), and the lookup at (1.5, 15) gives 5. I mirror the columns, so the headers become 20 and 10 and the rows become (4, 2) and (8, 6). It is the same table on paper, so the answer should still be 5.

Under the present lines the column loop starts with 15 against 20. It is neither equal nor above, so nothing is set. At the second and last header, 15 is above 10, and the clause meant for values beyond the end fires and pins both column indices to 2. Only the column under header 10 is used, halfway between 2 and 6, and the result is 4 instead of 5.

The ends go wrong as well, and in a swapped way. A column value of 25 should clamp to the header 20, but it is above the last header, so it is pinned to the column for 10 and gives 4 where 6 is right. A column value of 5 matches nothing, keeps the initial index 1 and gives 6 where 4 is right. Only an exact match with a header works today, because the equality test does not care about order. That makes the fault easy to miss if someone checks a new table only at its printed points.

What I want is one search that knows which way its axis runs. I call the axis descending when its last header is smaller than its first, and then every "above" in the search becomes "below". The two loops are the same logic with different arrays, so I move that logic into a single `FindBracket` and call it once per axis. Teaching each loop about direction separately would double the number of comparisons that can be got wrong, and a slip in one axis would be hard to spot.

With the new lines, the mirrored table at (1.5, 15) finds the column pair 1 and 2, since 15 is past 20 in the falling direction and 10 is past 15. Interpolating down the rows gives 6 for the first column and 4 for the second. The final line then computes 6 + (4 - 6) * (15 - 20) / (10 - 20), which is 5. At 25 the search leaves index 1 and gives 6, and at 5 it pins to index 2 and gives 4.

That arithmetic also shows why the interpolation itself can stay as it is. For a falling axis, the distance from the first header of the pair and the width of the pair are both negative, so their ratio is still a fraction between 0 and 1. As long as `col1` is the earlier index and `col2` the later one, the formula holds in either direction, and the row axis relies on the same ratio.

I considered sorting the headers as they are set. That would mean moving the cell values along with them, whatever order the setters are called in, and it would shift the positions that index lookups depend on. `Column.cs` reads `KeTable` by position, for one, so storage should stay exactly as it was entered. I also considered rejecting falling headers with an exception, but a falling axis is a perfectly good table, and refusing it would only push the reversal onto whoever types it in.

Tables that work today must not move. The header lists I know of in the program, such as 1.0 to 2.0 for `alphaTable` or 0 to 1000 for `ReducedFyTable`, all rise, so they take the ascending branch, where the comparisons are the ones used now. I keep the loop's shape too: an exact match or a value past the end stops the search, while a bracketed pair is recorded and the loop carries on. That way the refactoring brings no difference of its own.

A few edges need care. `betaTable` has a single row header of 0; its first and last header are the same element, so it counts as ascending and behaves as before. Headers that were never set are all zero and also count as ascending. A value that is not a number fails every comparison in both directions and keeps index 1, just as it does now. I leave that alone, because it is a separate question from header order.

Headers that go up and down within one axis remain unsupported. Comparing only the first and last header does not detect them, and no bracketing rule would be clearly right for such a list. If the last header is below the first, a jumbled list may now give a different wrong answer than before, which I accept. The file comment, the setter comments and the lookup summary should say plainly that each axis runs in one direction, since the old wording about ascending order would no longer be true.

A test should build the summary's table in four forms: both axes rising, only the rows reversed, only the columns reversed, and both reversed, with the cells rearranged to match. Each form should give 5 at (1.5, 15), and should agree on exact headers and on values beyond each end of each axis. An axis with three or more headers is worth adding, so that a middle pair is exercised as well as the first. Comparing every reversed form against the rising one pins down the real promise, which is that the direction of entry does not affect the answer.

@@ -3,7 +3,8 @@
  * index or by header value, using linear or bilinear interpolation. Every array is one larger than
  * its count and is used from index 1, leaving index 0 unused, so the setters fill positions 1 to
  * count and GetValue(int,int) takes 1-based indices. The header setters must run before any lookup
- * by value, and the bracketing search assumes headers in ascending order.
+ * by value, and the bracketing search assumes that each header runs in one direction, either
+ * ascending or descending. The two axes are independent of each other.
  */
 namespace EvleTix.Library.Concrete
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Takes the first `columns` values in order. Extra values are ignored, and too few throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The headers may be ascending or descending, but not mixed.
         /// </summary>
         internal void SetColumnsHeader(params double[] values)
         {
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first `rows` values in order, under the same rules as SetColumnsHeader.
+        /// </summary>
         internal void SetRowsHeader(params double[] values)
         {
             for (int i = 1; i < rows + 1; i++)
@@ -58,47 +62,21 @@
         }
 
         /// <summary>
-        /// On each axis, a value equal to a header, or above the last header, pins that axis to one
-        /// index. A value strictly between headers i and i+1 gives that pair. A value below the
-        /// first header leaves the initial index 1. Example: row headers 1 and 2, column headers 10
+        /// On each axis, a value equal to a header, or past the last header, pins that axis to one
+        /// index. A value strictly between headers i and i+1 gives that pair. A value before the
+        /// first header gives index 1. Past and before follow the direction of the axis, so on a
+        /// descending axis past means below. Example: row headers 1 and 2, column headers 10
         /// and 20, rows (2, 4) and (6, 8). At (1.5, 15) the code gets R1 = 4 and R2 = 6, so the
         /// result is 5.
         /// </summary>
         internal double GetValue(double rowValue,double columnValue)
         {
-            int row1=1,row2=1;
-            int col1=1,col2 = 1;
+            int row1, row2;
+            int col1, col2;
             double result;
 
-            for (int i=1;i<rows+1;i++)
-            {
-                if (rowValue == RowHeader[i]||(i==rows&&rowValue>RowHeader[i]))
-                {
-                    row1 = i;
-                    row2 = i;
-                    break;
-                }
-                else if (i<rows&&rowValue>RowHeader[i]&&rowValue<RowHeader[i+1])
-                {
-                    row1 = i;
-                    row2 = i + 1;
-                }
-            }
-
-            for(int i=1;i<columns+1;i++)
-            {
-                if (columnValue == ColHeader[i]||(i==columns&&columnValue>ColHeader[i]))
-                {
-                    col1 = i;
-                    col2 = i;
-                    break;
-                }
-                else if (i<columns&&columnValue>ColHeader[i] && columnValue < ColHeader[i+1])
-                {
-                    col1 = i;
-                    col2 = i + 1;
-                }
-            }
+            FindBracket(RowHeader, rows, rowValue, out row1, out row2);
+            FindBracket(ColHeader, columns, columnValue, out col1, out col2);
 
             if (row1 == row2 && col1 == col2)
             {
@@ -126,5 +104,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the header indices around a value on one axis. The axis is descending when its last
+        /// header is smaller than its first. The first index always comes before the second in the
+        /// table, so the interpolation ratio is right in both directions.
+        /// </summary>
+        private static void FindBracket(double[] header, int count, double value, out int first, out int second)
+        {
+            bool descending = header[count] < header[1];
+            first = 1;
+            second = 1;
+
+            for (int i = 1; i < count + 1; i++)
+            {
+                if (value == header[i] || (i == count && IsPast(value, header[i], descending)))
+                {
+                    first = i;
+                    second = i;
+                    break;
+                }
+                else if (i < count && IsPast(value, header[i], descending) && IsPast(header[i + 1], value, descending))
+                {
+                    first = i;
+                    second = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when value lies strictly further along the axis than reference.
+        /// </summary>
+        private static bool IsPast(double value, double reference, bool descending)
+        {
+            return descending ? value < reference : value > reference;
+        }
     }
 }
